When a mode such as BIM or the video editor cannot be switched on or off, the caller only learns that the request failed. An unavailable mode, a veto from a handler and a failed mode-specific step all look the same, so the interface cannot tell the user what to do next. Please let bound views and other code see why a mode's latest request was turned down, and be told when that changes. The cause must not linger once a new request starts or the mode is reset. Which requests succeed or fail must stay as it is today.

TrySetEnabledAsync turns a request down in three places, and all three end in the same bare `return false`. The first is enabling while IsAvailable is false, the second is disabling while a handler of PreviewModeDisable objects, and the third is a hook, OnTryEnableAsync or OnTryDisableAsync, that resolves to false. The method knows exactly which branch it took, and that knowledge is gone as soon as it returns.

For a user those situations call for different reactions. An unavailable mode needs another document or source, a veto means something has to be finished or confirmed first, and a failed hook means the mode itself could not start or stop. Someone holding only the boolean could read IsAvailable again afterwards, but that may have changed in the meantime. Asking about the veto would mean raising PreviewModeDisable a second time, which handlers probably answer with a prompt or other side effects.

The Task<bool> signature has to stay. The method is probably what IApplicationModeState demands and what the code switching between modes awaits, so a richer return type would spread well past this class. A second method with a detailed result is possible, but views do not call methods, they bind to properties. The class is already an ObservableObject, so a read-only observable property, LastRefusal, is the natural carrier. It also serves code that never issued the request itself.

The value is a small enum, ModeSwitchRefusal, with None, Unavailable, DisablingVetoed, EnablingFailed and DisablingFailed. I keep it as an enum rather than a message, because wording and translation belong to the view. Splitting the hook failure by direction costs nothing, since `enabled` is at hand there, and "could not start" reads very differently from "could not stop". I do not split Unavailable further: IsAvailable is virtual, so a mode may have its own conditions and the base cannot honestly say which one failed.

Clearing matters as much as setting. If a refusal stayed until the next refusal, a mode could be enabled successfully while still showing an old complaint. So the method sets LastRefusal to None as its very first step, even before the check for a request that matches the current state. That request counts as success, and a success should not leave an old cause behind.

Clearing at the start instead of at the end has a second benefit. Suppose the user tries to enable an unavailable mode twice. If the property were only written on refusal, the second attempt would assign Unavailable over Unavailable, and SetProperty would probably see no change and raise nothing. With the clear first, the property goes to None and back to Unavailable, so a listener that shows a brief message sees the second attempt as well.

Take a disabled mode with IsAvailable false and a call with `enabled` true. Today the call gives false and leaves nothing else to go on. Under the new lines it still gives false, and LastRefusal is Unavailable. Now take an enabled mode whose handler sets Cancel on a call with `enabled` false. Today that is again just false; afterwards it is false with DisablingVetoed. If the handler then lets go and the same request is repeated, and the disable hook resolves to true, LastRefusal is None and IsEnabled is false.

ResetState sets IsEnabled to false without consulting any of the checks. BIM, collaboration, the asset library, site context and view management all call it, probably when the document they work on goes away. A refusal from before such a reset says nothing useful about the mode afterwards, so the reset clears it too. I clear it before touching IsEnabled, so that a listener reacting to the flag does not read a leftover cause.

Exceptions deserve a thought. A hook or a veto handler that throws still lets the exception through to the caller, since I add no catch. LastRefusal stays None in that case, because the request was not turned down, it broke, and the exception carries the better explanation. Overlapping requests are the weak spot of a property: while one hook is awaited, a second request can clear the value or write its own, so the value belongs to whichever request wrote last. That is acceptable for something meant for display, and the boolean remains the answer for each individual call. The comment on the property says that it describes a request and not the present state, because a mode can become available again while Unavailable still stands.

In the method itself I want each refusal to record its cause and return in one move, so a small private Refuse sets the property and returns false. That keeps the branches as short as they are and makes it hard to add a fourth refusal that forgets its cause. The order of availability, veto and hook is untouched, and so is the assignment of IsEnabled after them. The one thing existing listeners may notice is an additional property-changed notification for LastRefusal; those that filter by property name are unaffected.

Tests should use a small subclass with a settable IsAvailable and hooks that return a chosen result. They should pin each of the four causes together with the false result, that a granted request and a request for the current state both end with None, and that ResetState clears a cause. One more should record notifications over two identical refusals and expect the cause to be announced both times. A last one should let a hook throw and check that the exception arrives and LastRefusal is None.

@@ -3,12 +3,32 @@
  * reporting availability from the active renderer document. TrySetEnabledAsync treats a request
  * for the current state as success. Otherwise it refuses to enable an unavailable mode, lets
  * PreviewModeDisable handlers veto disabling, and then runs the subclass hook. IsEnabled changes
- * only after that hook succeeds.
+ * only after that hook succeeds. A refused request leaves its cause in LastRefusal, which is
+ * cleared by the next request and by ResetState.
  */
 using System.ComponentModel;
 using Eltador.Renderer;
 
 namespace Eltador;
+
+// Tells why a request to enable or disable a mode was refused.
+public enum ModeSwitchRefusal
+{
+    // Nothing was refused since the last request started or the mode was reset.
+    None,
+
+    // Enabling was requested while the mode was not available.
+    Unavailable,
+
+    // A PreviewModeDisable handler cancelled the disabling.
+    DisablingVetoed,
+
+    // OnTryEnableAsync reported that the mode could not be enabled.
+    EnablingFailed,
+
+    // OnTryDisableAsync reported that the mode could not be disabled.
+    DisablingFailed,
+}
 
 public abstract class BaseApplicationModeState : ObservableObject, IApplicationModeState
 {
@@ -35,6 +55,16 @@
         }
     }
 
+    private ModeSwitchRefusal _lastRefusal;
+
+    // Describes the latest request, not the present state: a mode may have become available again
+    // while this still says Unavailable. Stays None when a hook or a veto handler throws.
+    public ModeSwitchRefusal LastRefusal
+    {
+        get => _lastRefusal;
+        private set => SetProperty(ref _lastRefusal, value);
+    }
+
     private bool _isEnabled;
 
     public bool IsEnabled
@@ -47,6 +77,10 @@
 
     protected void ResetState()
     {
+        // An old refusal says nothing about the mode after a reset. Cleared first, so that
+        // listeners of IsEnabled do not see it anymore.
+        LastRefusal = ModeSwitchRefusal.None;
+
         // Bypasses availability checks, veto and hooks.
         IsEnabled = false;
     }
@@ -55,6 +89,9 @@
 
     public async Task<bool> TrySetEnabledAsync(bool enabled)
     {
+        // Cleared up front, so that being refused twice for the same cause notifies twice.
+        LastRefusal = ModeSwitchRefusal.None;
+
         if (IsEnabled == enabled)
         {
             return true;
@@ -62,19 +99,21 @@
 
         if (enabled && !IsAvailable)
         {
-            return false;
+            return Refuse(ModeSwitchRefusal.Unavailable);
         }
 
         if (!enabled && IsDisablingVetoed())
         {
-            return false;
+            return Refuse(ModeSwitchRefusal.DisablingVetoed);
         }
 
         if (!await (enabled
                         ? OnTryEnableAsync()
                         : OnTryDisableAsync()))
         {
-            return false;
+            return Refuse(enabled
+                ? ModeSwitchRefusal.EnablingFailed
+                : ModeSwitchRefusal.DisablingFailed);
         }
 
         IsEnabled = enabled;
@@ -84,6 +123,13 @@
     protected virtual Task<bool> OnTryEnableAsync() => Task.FromResult(true);
 
     protected virtual Task<bool> OnTryDisableAsync() => Task.FromResult(true);
+
+    // Records the cause and returns the result that TrySetEnabledAsync hands to its caller.
+    private bool Refuse(ModeSwitchRefusal refusal)
+    {
+        LastRefusal = refusal;
+        return false;
+    }
 
     private bool IsDisablingVetoed()
     {
